Downloads that come with a URL can end up with the wrong file name. Everything after the last slash is taken as it stands, so a query string or fragment becomes part of the name, a slash inside the query replaces the name altogether, escaped characters such as %20 stay escaped, and an address with no path is named after its host. For complete URLs, name the download after the file the path points to, in readable form, and keep the name from the file name property when the path names no file. Plain addresses must keep the names they get today.

When a contribution has a non-empty URL, UpdateData looks for the last slash in the whole string and, unless that slash is missing or is the final character, overwrites fileName with whatever follows it. That is right for the shape the comment has in mind, where ".../dir/app.zip" gives "app.zip". The cause of the trouble is that the search treats a URL as flat text, although only one part of it, the path, says anything about a file.

Two inputs show it. For ".../drop/app.zip?build=42" the last slash is the one before "app.zip", so the present lines produce "app.zip?build=42", which is not a name anybody would give the file and contains a character that Windows refuses in file names. For ".../get/app.zip?from=/drops/nightly" the last slash sits inside the query, so the item is called "nightly" and the real name is lost. With the name taken from the path alone, both give "app.zip".

There are two quieter cases. An address that is only a scheme and a host has its last slash directly before the host, so the host name replaces a perfectly good file name property. And a file published as "my app.zip" usually appears in a URL as "my%20app.zip", which is what the user then reads. The first should fall back to the property, just as a trailing slash does already, and the second should read "my app.zip".

I could keep the string search and cut the text at the first question mark or hash before looking for the slash. That handles the query, but the host-only case needs another special rule for the double slash, and a drive path with a hash in a directory name would be cut in the wrong place. Uri already knows these distinctions, and its AbsolutePath leaves out the host, the query and the fragment. I therefore let Uri.TryCreate decide whether the text is a complete address and take the last segment from its path. TryCreate reports failure by its return value, so one malformed property cannot stop the whole list from being built.

Text that does not parse as an absolute address, such as a relative path, keeps the present rule: what follows the last slash, untouched. I have no base to resolve it against, and guessing at which characters are markup would alter names that may be meant literally. The small method that finds the last segment returns an empty string both when there is no slash and when the slash comes last. The loop then needs only one test, and an empty result leaves the property's name in place, exactly as the present bounds check does in those two situations.

Decoding needs one restraint. A segment like "a%2Fb.zip" decodes to "a/b.zip", which is no longer a single file name. So I check the decoded text against Path.GetInvalidFileNameChars and keep the escaped segment if any of those characters turns up; here the name stays "a%2Fb.zip", as it is today. That set depends on the platform, which suits the purpose, since the question is whether the name works on the machine where the list is shown. The array is read once into a static field because the check runs for every item that has a complete URL.

Only the name changes. The url variable is not reassigned in this branch, so the address still carries its query, which a server may well need in order to deliver the file. The item stays marked as GeneralURI, and the branch for contributions without a URL is not affected. The count label and the final assignment to Downloads also stay as they are, so listeners are told about the new list in the same way as before.

One difference deserves a mention: a web address with an unescaped hash in the file name, such as ".../C#.zip", now gives "C", because by URL rules the hash begins a fragment. The address is wrong in that case, since a browser would not send that part either, and a publisher who escapes it as "C%23.zip" gets "C#.zip" in the list. The editor data class calls UpdateData through the dispatcher and the tests call it directly; neither has to change, because the signature is the same and a simple address still yields the same name.

Tests should go through UpdateData and read the name from the resulting item, since the helpers are private. I would pin a plain address, one with a query, one with a slash inside the query, one with a fragment, one with %20 and one with %2F. A host-only address and one ending in a slash should both keep the property's name, and a relative path should keep the text after its last slash. The existing test that expects a single download probably needs no change, though its URL still has to be checked.

@@ -2,19 +2,26 @@
  * Builds the download list for a build result's artifact contributions. The constructor sets the
  * tab name and a count label. UpdateData turns each contribution wrapper into a DownloadItem,
  * recomputes the same count label, and then replaces Downloads as a whole so that property-change
- * listeners see the new list.
+ * listeners see the new list. An item that has a complete URL is named after the last segment of
+ * the URL's path, without the query string or fragment and with percent-encoding undone.
  */
 using com.ibm.team.build.client;
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.resources;
 using com.ibm.team.scm.client;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace com.ibm.team.build.data
 {
     public class ArtifactContributionViewObject : BuildContributionViewObject, INotifyPropertyChanged
     {
+        // Characters that the current platform does not accept in a file name. A decoded URL segment
+        // that contains one of them is left in its escaped form.
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         private List<DownloadItem> _downloads;
         public List<DownloadItem> Downloads
         {
@@ -46,14 +53,14 @@
                 string url = brcw.GetUrlPropVal();
                 URLType urlType = URLType.GeneralURI;
 
-                // A non-empty URL overrides the file name property with the text after the last
-                // slash, so ".../dir/app.zip" gives "app.zip". With no slash, or with a slash as
-                // the last character, the property's file name is kept.
+                // A non-empty URL overrides the file name property with the file its path points to,
+                // so ".../dir/app.zip?build=42" gives "app.zip". When the URL names no file, for
+                // example because its path ends with a slash, the property's file name is kept.
                 if (url.Length > 0) {
-                    int file_ind = url.LastIndexOf("/");
-                    if (file_ind >= 0 && file_ind < (url.Length - 1))
+                    string urlFileName = GetFileNameFromUrl(url);
+                    if (urlFileName.Length > 0)
                     {
-                        fileName = url.Substring(file_ind + 1);
+                        fileName = urlFileName;
                     }
 
                     urlType = URLType.GeneralURI;
@@ -79,5 +86,30 @@
             Value = wrappers.Count.ToString() + (wrappers.Count > 1 ? " " + BuildUIResources.BuildResultEditorDownloads : " " + BuildUIResources.BuildResultEditorDownload);
             Downloads = downloads;
         }
+
+        // Returns the name of the file that the URL points to, or an empty string if it names none.
+        private static string GetFileNameFromUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // Not a complete URL, so there is no telling a query from a literal name. The text
+                // after the last slash is used as it stands.
+                return GetLastSegment(url);
+            }
+
+            // AbsolutePath leaves out the host, the query string and the fragment.
+            string segment = GetLastSegment(uri.AbsolutePath);
+            string decoded = Uri.UnescapeDataString(segment);
+            return decoded.IndexOfAny(InvalidFileNameChars) < 0 ? decoded : segment;
+        }
+
+        // Returns the text after the last slash. The result is empty if there is no slash or if the
+        // slash is the last character.
+        private static string GetLastSegment(string path)
+        {
+            int slashInd = path.LastIndexOf('/');
+            return slashInd >= 0 ? path.Substring(slashInd + 1) : string.Empty;
+        }
     }
 }
